On Android 9 and below, ConnectToWifiWithSsidPrefix returns without doing anything. Users on those versions are never joined to the hotspot, and the app never hears through wifiCallback that a hotspot was joined or lost.

Please make the call work there too. It should join an open network in range whose SSID starts with the given prefix, and report joining and losing that network through the same two events as on newer versions. Other Wi-Fi networks must not trigger those events. It is fine if the call takes some seconds while the phone looks for the hotspot. Android 10 and above must behave as today.

ConnectToWifiWithSsidPrefix does its work only inside the branch for an SDK level above 28. The comment above that branch says so plainly: on older versions the method returns without doing anything. The cause is that WifiNetworkSpecifier only exists from API 29, so the request that makes the system offer matching hotspots cannot be built earlier. The caller gets a completed task, no exception and no event, which looks exactly like a request that is still waiting.

Before API 29 the platform has a different route. WifiManager exposes the last scan results, lets an app add a network configuration, and can switch to it with EnableNetwork. Those calls are deprecated for apps on newer versions, but they are the intended ones on the levels that are missing here. So I keep the existing branch as it is and give it an else branch that goes through WifiManager.

One alternative is to open the Wi-Fi settings screen on old versions and let the user choose. That is less code, but it changes what the method means and still leaves the app without a joined event. Turning the Wi-Fi radio on for the user is another option I reject, because that is the user's decision. When Wi-Fi is off, the older path only keeps watching, and a later manual join is still reported.

I limit the older path to open networks. The method receives only a prefix and no passphrase, so there is nothing to authenticate with on a secured network. A scan result states its security in Capabilities, where an open access point shows something like [ESS] and a secured one something like [WPA2-PSK-CCMP][ESS]. Any result that mentions WPA, RSN or WEP is skipped. Among the remaining matches I take the one with the highest Level, which is the strongest signal.

The reporting needs more care than the joining. On API 29 and above the callback belongs to a request for one specific network. On older versions I register it for the Wi-Fi transport in general, so it also sees the home network the phone is currently on. The present OnAvailable calls JoinedWifiWithPrefix for whatever network it is given, and the present OnLost unregisters the callback and calls LostConnectionToHotspot just as freely. With a general registration, the home network would be reported as the hotspot, and leaving it would remove the callback before the hotspot is even up.

I therefore give the private NetworkCallback an optional SSID prefix. When it is set, OnAvailable compares the current SSID with the prefix and ignores the network if they do not match; otherwise it remembers the network as the joined one. OnLost then ignores every network except the remembered one. When the prefix is null, which is the case for the API 29 request, neither check applies and both events fire as they do now.

Take the prefix "Van" on API 28, with the phone on "Home" and an open "Van-1234" already in the scan results. Today the comparison with 28 is false, so nothing is registered and nothing is joined. With the new path, the callback is registered first, and OnAvailable for "Home" is ignored because "Home" does not start with "Van". The phone is then switched to "Van-1234", and the loss of "Home" is ignored as well. When "Van-1234" becomes available, JoinedWifiWithPrefix is called, and its later loss leads to LostConnectionToHotspot.

Registering before any scanning has a second benefit. If the phone is already on "Van-1234" when the method is called, the system delivers OnAvailable for the existing network straight after registration, so the join is reported without reconnecting. The search sees that the current SSID already matches and stops. The same registration covers a user who joins the hotspot by hand after the search has given up.

The stored scan results can be stale, so an empty first look must not be the final answer. I check them once immediately, and if nothing matches I start a single scan and look again every 2000 milliseconds, five times at most. That bounds the wait at about ten seconds. One scan is deliberate, because API 28 limits how often an app may start one. A broadcast receiver would react faster, but it needs its own registration and cleanup, which seems too much for a path that serves only old versions.

Because the older path can now wait, two calls can overlap. The field wifiNetworkCallback already holds the most recent callback, so after each delay the search compares it with its own callback and stops if a newer call has replaced it. The step that unregisters the previous callback and stores the new one is the same for both paths, so I move it into one helper. On API 29 and above the order stays the same: the old callback is unregistered, the new one is stored, and then the network is requested.

Joining itself needs a network id. If the phone already has an open configuration for the quoted SSID, I use its id; otherwise AddNetwork creates one. A result of -1 means the system refused, and then I do not call EnableNetwork. The new configuration stays among the phone's saved networks, so the phone may later rejoin the hotspot by itself, which is how this older API normally behaves.

Some inputs and states should remain harmless. An empty or null prefix returns at once on the older path, because an empty prefix would match every open network in range. A missing permission raises a SecurityException, and since the call never fails on these versions today, I catch that type and let the method end quietly. Reading scan results needs the location permission on recent levels, and scanning and adding networks need the Wi-Fi state permissions. Whether the manifest declares all of them still has to be checked.

OnLost also needs an adjustment. It calls BindProcessToNetwork, which exists only from API 23, and until now the callback never ran below API 29. On API 21 or 22 the call would fail before the callback is unregistered or the loss is reported, so I make it depend on the level. The app registers PlatformInfo for IPlatformInfo through DependencyService, and that registration is unaffected because no public member changes. What the receiver of JoinedWifiWithPrefix does next probably does not depend on the Android version, but that is worth confirming.

A test on an API 28 device should pin down the filtering first: starting on "Home" with "Van-1234" in range, exactly one joined event arrives, and no loss event until the hotspot goes away. Further cases are a secured "Van-5678" that must not be joined, a call made while already on the hotspot, a hotspot that only appears after the fresh scan, and two overlapping calls with different prefixes, where only the second may report. On API 29 or above, the joined and lost events should arrive just as they do now.

@@ -5,10 +5,12 @@
  * directly and need no activity, which is why settings intents carry NewTask.
  * ConnectToWifiWithSsidPrefix registers a private NetworkCallback that holds this instance and the
  * ConnectivityManager. The callback reports joining and losing the network through the base's
- * wifiCallback, and unregisters itself on loss.
+ * wifiCallback, and unregisters itself on loss. Below API 29 the hotspot is looked up in the scan
+ * results and joined through WifiManager, and the callback ignores all other Wi-Fi networks.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
@@ -36,6 +38,12 @@
         private IPlatformInfo platformInfo;
         private NetworkCallback wifiNetworkCallback;
 
+        // Below API 29: how often, and at which interval, the results of a fresh scan are checked.
+        private const int WifiScanChecks = 5;
+        private const int WifiScanCheckIntervalMs = 2000;
+        // A scan result that mentions none of these in its capabilities is an open network.
+        private static readonly string[] SecuredCapabilities = { "WPA", "RSN", "WEP" };
+
         public override string GetBuild()
         {
             var context = global::Android.App.Application.Context;
@@ -88,8 +96,8 @@
         public override async Task ConnectToWifiWithSsidPrefix(string ssidPrefix)
         {
             GetCurrentSSIDAsync();
-            // A request is made only on API 29 and above, where WifiNetworkSpecifier exists; on
-            // older versions the method returns without doing anything.
+            // WifiNetworkSpecifier exists only on API 29 and above; older versions search and join
+            // the hotspot through WifiManager.
             if ((int)Build.VERSION.SdkInt > 28)
             {
                 // Pattern.Prefix matches any SSID that starts with ssidPrefix, so prefix "Van"
@@ -117,13 +125,104 @@
                 };
                 // Only registers the request. The outcome arrives later through the callback, not
                 // through this method's task.
-                if (wifiNetworkCallback != null)
+                ReplaceWifiCallback(connectivityManager, callback);
+                connectivityManager.RequestNetwork(request, callback);
+            }
+            else
+            {
+                await JoinOpenWifiWithSsidPrefix(ssidPrefix);
+            }
+        }
+
+        private void ReplaceWifiCallback(ConnectivityManager connectivityManager, NetworkCallback callback)
+        {
+            if (wifiNetworkCallback != null)
+            {
+                try { connectivityManager.UnregisterNetworkCallback(wifiNetworkCallback); } catch (Exception) { }
+            }
+            wifiNetworkCallback = callback;
+        }
+
+        private async Task JoinOpenWifiWithSsidPrefix(string ssidPrefix)
+        {
+            var wifiManager = (WifiManager)global::Android.App.Application.Context.GetSystemService(Context.WifiService);
+            // An empty prefix would match every open network in range.
+            if (wifiManager == null || string.IsNullOrEmpty(ssidPrefix))
+                return;
+
+            try
+            {
+                var connectivityManager = global::Android.App.Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+                var request = new NetworkRequest.Builder()
+                    .AddTransportType(TransportType.Wifi)
+                    .RemoveCapability(NetCapability.Internet)
+                    .Build();
+                // Registered before the search, so a hotspot that is already connected, or that the
+                // user joins by hand later, is reported as well.
+                var callback = new NetworkCallback(this, connectivityManager, ssidPrefix);
+                ReplaceWifiCallback(connectivityManager, callback);
+                connectivityManager.RegisterNetworkCallback(request, callback);
+
+                // The first check uses the stored scan results, the others wait for a fresh scan.
+                for (var check = 0; check <= WifiScanChecks; check++)
                 {
-                    try { connectivityManager.UnregisterNetworkCallback(wifiNetworkCallback); } catch (Exception) { }
+                    if (check == 1)
+                        wifiManager.StartScan();
+                    if (check > 0)
+                        await Task.Delay(WifiScanCheckIntervalMs);
+
+                    // Stops when a newer call has taken over, Wi-Fi is off or the hotspot is joined.
+                    if (wifiNetworkCallback != callback || !wifiManager.IsWifiEnabled
+                        || ReadCurrentSsid().StartsWith(ssidPrefix, StringComparison.Ordinal))
+                        return;
+
+                    var ssid = FindOpenSsid(wifiManager, ssidPrefix);
+                    if (ssid != null)
+                    {
+                        JoinOpenNetwork(wifiManager, ssid);
+                        return;
+                    }
                 }
-                wifiNetworkCallback = callback;
-                connectivityManager.RequestNetwork(request, callback);
-            }
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // Without the Wi-Fi or location permission no hotspot can be searched or joined.
+            }
+        }
+
+        private static string FindOpenSsid(WifiManager wifiManager, string ssidPrefix)
+        {
+            // Level is the signal strength in dBm, so the highest value is the strongest hotspot.
+            return wifiManager.ScanResults?
+                .Where(result => result.Ssid != null && result.Ssid.StartsWith(ssidPrefix, StringComparison.Ordinal))
+                .Where(result => !SecuredCapabilities.Any(name => result.Capabilities.Contains(name)))
+                .OrderByDescending(result => result.Level)
+                .FirstOrDefault()?.Ssid;
+        }
+
+        private static void JoinOpenNetwork(WifiManager wifiManager, string ssid)
+        {
+            // WifiConfiguration expects the SSID wrapped in double quotes.
+            var quotedSsid = $"\"{ssid}\"";
+            var networkId = wifiManager.ConfiguredNetworks?
+                .FirstOrDefault(saved => saved.Ssid == quotedSsid && saved.AllowedKeyManagement.Get((int)KeyManagementType.None))?
+                .NetworkId ?? -1;
+            if (networkId == -1)
+            {
+                var configuration = new WifiConfiguration { Ssid = quotedSsid };
+                configuration.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                networkId = wifiManager.AddNetwork(configuration);
+            }
+
+            // AddNetwork returns -1 when the system refuses the configuration.
+            if (networkId != -1)
+                wifiManager.EnableNetwork(networkId, true);
+        }
+
+        private static string ReadCurrentSsid()
+        {
+            var wifiManager = (WifiManager)global::Android.App.Application.Context.GetSystemService(Context.WifiService);
+            return wifiManager?.ConnectionInfo?.SSID?.Trim('"') ?? string.Empty;
         }
 
         public override void OpenWifiSettings()
@@ -246,11 +345,15 @@
         {
             private IPlatformInfo platformInfo;
             private ConnectivityManager connectivityManager;
-
-            public NetworkCallback(IPlatformInfo platformInfo, ConnectivityManager connectivityManager)
+            // Null when the request itself already selects the network, as on API 29 and above.
+            private string requiredSsidPrefix;
+            private Network joinedNetwork;
+
+            public NetworkCallback(IPlatformInfo platformInfo, ConnectivityManager connectivityManager, string requiredSsidPrefix = null)
             {
                 this.platformInfo = platformInfo;
                 this.connectivityManager = connectivityManager;
+                this.requiredSsidPrefix = requiredSsidPrefix;
             }
 
             public System.Action<Network> NetworkAvailable { get; set; }
@@ -258,6 +361,11 @@
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
+                // With a required prefix the callback sees every Wi-Fi network, so others are skipped.
+                if (requiredSsidPrefix != null && !ReadCurrentSsid().StartsWith(requiredSsidPrefix, StringComparison.Ordinal))
+                    return;
+
+                joinedNetwork = network;
                 // Tells the base's wifiCallback first, then runs the optional NetworkAvailable
                 // action with the same network.
                 platformInfo.wifiCallback?.JoinedWifiWithPrefix();
@@ -267,9 +375,14 @@
             public override void OnLost(Network network)
             {
                 base.OnLost(network);
-                // Clears any process binding to a network and unregisters this callback, so no
-                // further events arrive, before reporting the loss.
-                connectivityManager.BindProcessToNetwork(null);
+                // Leaving another Wi-Fi network, for example to switch to the hotspot, is no loss.
+                if (requiredSsidPrefix != null && !network.Equals(joinedNetwork))
+                    return;
+
+                // Clears any process binding to a network (possible from API 23 on) and unregisters
+                // this callback, so no further events arrive, before reporting the loss.
+                if ((int)Build.VERSION.SdkInt >= 23)
+                    connectivityManager.BindProcessToNetwork(null);
                 connectivityManager.UnregisterNetworkCallback(this);
                 platformInfo.wifiCallback?.LostConnectionToHotspot();
             }
